Touch steering has no dead zone and no response curve. On the slide boxes, any knob offset from the pivot turns the car or changes speed, and the slide code already reserves a dead-zone amount that is fixed at zero. The wheel turns on any angle at all. Its single-finger speed dead zone is a hard-coded 5%. Shaky thumbs make the car weave, and fine corrections are hard to make.

Make the dead zone and response curve adjustable for the slides and the wheel. With the defaults, behaviour must stay exactly as it is today.

The slide box turns a knob offset into car input in `addAction`. The `amp` value is the distance from knob to pivot. It is capped at 1000 and divided by the axis radius, `rad.x` for turn and `rad.y` for speed. Reverse uses half of `rad.y`. The result is clamped to -1..1. A local `hold` is subtracted from `|amp|` before that step, but `hold` is the literal 0, so the slot for a dead zone exists and does nothing. Even if someone set it, the scale would still divide by the full radius. The edge of the box would then no longer give full output.

The wheel works the same way. In `addActions` the turn is `dot` times `turn.limit.y`, applied whenever `|dot| > 0`. A tiny angle between the finger vector and the car's on-screen heading therefore still steers. The single-finger speed part has a dead zone, but it is the literal `0.050f`, which is 5% of the reference distance.

Small offsets near the centre are exactly where a resting thumb sits. With a purely linear mapping and no threshold, that jitter goes straight into `turnAuto`. The fix is to shape the normalised value before it is used, in one shared way for every device. I'll add a small static helper to the file. It takes a raw amount, a dead width, the full width and an exponent. Inside the dead width it returns 0. Beyond that it rescales the remainder so that reaching the full width still gives ±1, raises it to the exponent and restores the sign. An exponent of 1 means linear, and above 1 gives finer control near the centre. An exponent of 0 or below is treated as linear. Serialized data written before these fields existed, or an inspector value left at zero, then cannot flatten the output.

The obvious alternative is to simply set `hold` to something non-zero. That is the wrong shape: `Clamp(|amp| - hold) / thresh` never reaches 1 at the box edge, so the dead zone would also cut the top of the range. Rescaling over `full - dead` keeps the full range. A per-device copy of the arithmetic is also worse than one helper, because the slide turn, slide fore, slide reverse and wheel turn must all behave the same.

On the slide, the dead zone is a fraction of the axis radius, stored in a public `deadZone` field, with `expo` beside it. A fraction fits better than pixels. The boxes are initialised with radii such as 1.2 and 0.9, which are probably in the GUI space that `toGuiPos` maps into, so an absolute amount would mean different things per box. For speed I convert the fraction to a width once, `deadZone * rad.y`, and use that same width for fore and reverse. Reverse still reaches full at half of `rad.y`, and the dead zone is then symmetric in distance. If the dead width is at least half of `rad.y`, the helper's "full not beyond dead" case returns full magnitude. Reverse then jumps straight to full just past the dead zone, which is the only sensible answer there. The setter clamps the fraction to 0..0.9 so the forward range never collapses.

The speed branch used to test `write > 0` and `write < 0`. It now tests the shaped values, `limitFore > 0` and `limitBack < 0`. A knob inside the dead zone is then treated like a knob exactly on the pivot is today: `speedSet`, `speedAim` and the pedal are left alone. The turn branch still adds to `turnAuto` and sets `agile` unconditionally, as before. Inside the dead zone it simply adds zero.

On the wheel, `turnDeadZone` and `turnExpo` shape `dot` with a full width of 1. The `if (thresh > 0)` gate becomes a test that the shaped turn is non-zero. The speed literal becomes `speedDeadZone` with a default of 0.05. I keep the wheel speed arithmetic itself, `Clamp01(|delta| * 2.40)`, unchanged rather than routing it through the helper. Rescaling it would change today's numbers even at the default dead zone: at `adelt` 0.05 the current code already gives 0.12, not 0. Making the threshold a field is the only change there.

Each class gets a `setResponse` method so that the steering setup can configure a device in one call with clamped values. The public fields stay available for the inspector. Field initialisers carry the defaults: 0 dead zone and exponent 1 for the slide and the wheel turn, and 0.05 for the wheel speed. Unity keeps an initialiser's value when older serialized data lacks the field, so existing scenes should keep their behaviour.

Now the defaults, checked against today. For the slide turn, the helper with dead 0, full `thresh` and exponent 1 returns `Clamp01(|write| / thresh) * sign`. That equals `Clamp(write / thresh, -1, 1)` for a positive radius. With `amp` exactly 0 the helper returns 0 before touching the sign, so speed stays untouched as it is now. `limitFore > 0` holds exactly when `write > 0`, and `limitBack < 0` exactly when `write < 0`. For the wheel, the shaped turn equals `dot` and is non-zero exactly when `dot` is, and the speed threshold is still 0.05.

Here is an example with `rad.x` 40 and `amp` 20. Today the limit is 0.5, which is half the turn limit, as the comment says. With `deadZone` 0.25 the dead width is 10. The output is (20 − 10) / (40 − 10) ≈ 0.333, and an `amp` of 8 gives 0 instead of 0.2. With no dead zone and `expo` 2, `amp` 20 gives 0.25, while the edge at 40 still gives 1. For reverse with `rad.y` 60 and `amp` -30, the result is still -1 with no dead zone. With `deadZone` 0.1, the dead width is 6 and the result is -(30 − 6) / (30 − 6) = -1, so the edge still gives full reverse.

On the wheel, a `dot` of 0.08 currently adds 0.08 × `turn.limit.y`. With `turnDeadZone` 0.1 it adds nothing, and a `dot` of 0.55 gives (0.55 − 0.1) / 0.9 = 0.5.

Several comments become false and need mending. The slide's "With hold 0, write equals amp" note, the reverse example (now qualified as applying without a dead zone), the "amp of exactly 0" sentence, the wheel's "(-1..1) scales the turn" note and the "±5%" dead-zone wording all change.

A test should pin down four things. Defaults reproduce today's outputs for a spread of `amp` and `dot` values, including 0 and values past the edge. Values inside the dead zone give 0 and leave `speedSet` untouched. The box edge still gives ±1 for any dead zone below the cap. A non-positive exponent behaves as linear.

@@ -20,6 +20,10 @@
     public SteerHand        hand;
     public float            speedAim;
     public bool             speedSet;
+    // Response shaping for both axes. deadZone is the fraction of the axis radius around the
+    // pivot that gives no output; expo bends the rest (1 linear, above 1 finer near the centre).
+    public float            deadZone = 0;
+    public float            expo     = 1;
     private CarSteering     cs;
     /**************************************/
     public SteerSlide()
@@ -52,6 +56,13 @@
     {
       activ = act;
       box.go.SetActive(act);
+    }
+    /**************************************/
+    public void setResponse(float dead, float curve)
+    {
+      // The dead zone is capped so some travel is always left for output.
+      deadZone = Mathf.Clamp(dead, 0, 0.9f);
+      expo     = curve > 0 ? curve : 1;
     }
     /**************************************/
     public void clearAxes()
@@ -213,36 +224,38 @@
     /**************************************/
     private void addAction(CarControl cc, SteerAxis axis, float amp)
     {
-      // With hold 0, write equals amp, its magnitude capped at 1000. Turn scales by rad.x, e.g.
-      // rad.x 40 and amp 20 give half the turn limit. turnAuto accumulates across devices.
+      // write is amp with its magnitude capped at 1000. Nothing comes out within deadZone of the
+      // axis radius, and the rest is rescaled so the edge still gives the full value. With
+      // deadZone 0 and expo 1, turn scales by rad.x, e.g. rad.x 40 and amp 20 give half the
+      // turn limit. turnAuto accumulates across devices.
       bool agile = true;
       float thresh = box.rad.x;
       float fsizy = box.rad.y;
       float hsizy = box.rad.y * 0.5f;
-      float hold = 0;
+      float write = Mathf.Clamp(amp, -1000, 1000);
       if (axis.link == SteerLink.Turn)
       {
-        float write = Mathf.Clamp(Mathf.Abs(amp) - hold, 0, 1000) * Mathf.Sign(amp);
-        float limit = Mathf.Clamp(write / thresh, -1, 1);
+        float limit = SteerShape.apply(write, deadZone * thresh, thresh, expo);
         cc.actions.turnAuto += limit * cc.motion.turn.limit.y;
         cc.motion.turn.agile |= agile;
       }
       if (axis.link == SteerLink.Speed)
       {
-        float write = Mathf.Clamp(Mathf.Abs(amp) - hold, 0, 1000) * Mathf.Sign(amp);
-        float limitFore = Mathf.Clamp(write / fsizy, -1, 1);
+        // The dead zone has the same width going forward and in reverse.
+        float dead = deadZone * fsizy;
+        float limitFore = SteerShape.apply(write, dead, fsizy, expo);
         // Reverse scales over half of rad.y, so it reaches full at half the distance. For example,
-        // rad.y 60 and amp -30 give limitBack -1, so speedAim is fore.limit.x.
-        float limitBack = Mathf.Clamp(write / hsizy, -1, 1);
-        // An amp of exactly 0 leaves speedSet and speedAim untouched, and the pedal is only
-        // pressed going forward.
-        if (write > 0)
+        // rad.y 60 and amp -30 give limitBack -1 without a dead zone, so speedAim is fore.limit.x.
+        float limitBack = SteerShape.apply(write, dead, hsizy, expo);
+        // A knob inside the dead zone, or exactly on the pivot, leaves speedSet and speedAim
+        // untouched, and the pedal is only pressed going forward.
+        if (limitFore > 0)
         {
           speedSet = true;
           speedAim = cc.motion.fore.limit.y * limitFore;
           cc.devs.engine.pedal = 1;
         }
-        if (write < 0)
+        if (limitBack < 0)
         {
           speedSet = true;
           speedAim = cc.motion.fore.limit.x * -limitBack;
@@ -278,6 +291,12 @@
     public   ActionTimer  appear = new ActionTimer();
     public   float        speedAim;
     public   bool         speedSet;
+    // Response shaping. turnDeadZone is the part of the -1..1 turn value that gives no turn,
+    // turnExpo bends the rest (1 linear), and speedDeadZone is the dead zone around the
+    // reference distance for single-finger speed.
+    public   float        turnDeadZone  = 0;
+    public   float        turnExpo      = 1;
+    public   float        speedDeadZone = 0.05f;
     private  bool         navDown;
     private  bool         navHold;
     private  Vector3      navSpos;
@@ -304,6 +323,13 @@
       car.go2       = par.transform.Find("Car2").gameObject;
     }
     /**************************************/
+    public void setResponse(float turnDead, float turnCurve, float speedDead)
+    {
+      turnDeadZone  = Mathf.Clamp(turnDead, 0, 0.9f);
+      turnExpo      = turnCurve > 0 ? turnCurve : 1;
+      speedDeadZone = Mathf.Clamp(speedDead, 0, 0.5f);
+    }
+    /**************************************/
     public void updatePosition(CarControl cc, CarActions ca)
     {
       navDown       = ca.nav1.down + ca.nav2.down > 0;
@@ -379,27 +405,28 @@
       if (state == SteerHand.Hold)
       {
         // vecJs points from the touch toward the anchor. Its cosine against the car's side
-        // direction (-1..1) scales the turn.
+        // direction (-1..1), shaped by turnDeadZone and turnExpo, scales the turn.
         Vector2 vecJs = -(joy.sp1 - joy.sp0);
         Vector2 vecWh = (car.sp2 - car.sp0);
         float dot = Vector2.Dot(vecWh.normalized, vecJs.normalized);
-        float thresh = Mathf.Abs(dot);
-        if (thresh > 0)
-        {
-          cc.actions.turnAuto += dot * cc.motion.turn.limit.y * 1.00f;
+        float turn = SteerShape.apply(dot, turnDeadZone, 1, turnExpo);
+        if (turn != 0)
+        {
+          cc.actions.turnAuto += turn * cc.motion.turn.limit.y * 1.00f;
           cc.motion.turn.agile |= agile;
         }
         if ((GameSetup.Controls.fingersUsed == 1))
         {
           // Single finger only. The reference distance is 24% of screen height, with a dead zone
-          // of ±5%. For example, at height 1000 the reference is 240: a distance of 120 gives
-          // delta -0.5 and full forward, while 288 gives delta 0.2 and 0.48 of fore.limit.x.
+          // of ±speedDeadZone (5% by default). For example, at height 1000 the reference is 240:
+          // a distance of 120 gives delta -0.5 and full forward, while 288 gives delta 0.2 and
+          // 0.48 of fore.limit.x.
           float norm  = vecJs.magnitude / (Screen.height * 0.24f);
           float speedPart = 0;
           float delta = norm - 1;
           float adelt = Mathf.Abs(delta);
           float denom = 2.40f;
-          if (adelt >= 0.050f)
+          if (adelt >= speedDeadZone)
           {
             if (delta < 0)
             {
@@ -454,4 +481,28 @@
       state = s;
     }
   }
+  /******************************************************************************/
+  public static class SteerShape
+  {
+    /// <summary>
+    /// Shapes a signed amount into -1..1. Magnitudes up to dead give 0; the rest is rescaled so
+    /// that full still gives ±1, then raised to expo (1 or below 0 is linear).
+    /// </summary>
+    public static float apply(float amp, float dead, float full, float expo)
+    {
+      float mag = Mathf.Abs(amp);
+      float dz  = Mathf.Max(dead, 0);
+      if (mag <= dz)
+      {
+        return 0;
+      }
+      // When the dead zone reaches the full width, anything past it is full output.
+      float part = full > dz ? Mathf.Clamp01((mag - dz) / (full - dz)) : 1;
+      if (expo > 0 && expo != 1)
+      {
+        part = Mathf.Pow(part, expo);
+      }
+      return part * Mathf.Sign(amp);
+    }
+  }
 }
